The section library tests check which item reaches the cloud on publish, but never the picture and reinforcement bytes that go with it. A publisher that swapped or dropped them would still pass. They also don't check which sets the browser asks for, whether filtering stays off the network, or what happens after a failure. The tests should pin the full publish payload, the browse requests, a browser reload that succeeds after an offline load, and a publish that succeeds after the cloud has rejected the first attempt. Every existing check must stay.

The in-memory cloud is the only witness these tests have of what the view models say to the outside world, and at present it forgets most of it. `PublishAsync` takes an item, a picture and an optional reinforcement array, adds the item to `Published` and lets both arrays go. `BrowseAsync` looks up the items for a set id and keeps no trace that it was asked. Whatever the view models get wrong in those arguments cannot show up in an assertion.

The publish payload is the clearest gap. Suppose the publisher calls the cloud with picture `[1]` and reinforcement `[2]`. Today `Published` ends up with one item, and the test reads its name, set id and creation time. If a refactoring swaps the two arrays, so that the cloud receives `[2]` as the picture and `[1]` as the reinforcement, `Published` holds exactly the same item and every assertion still passes. Both parameters are byte arrays, so the compiler does not object to such a swap either.

I therefore want `Published` to hold a small record with the item and both arrays. With the correct call the recorded picture is 1 and the reinforcement is 2; with the swapped call the picture comparison sees 2 where it expects 1 and the test fails. Using different values for the two arrays is what makes this work, since equal bytes would hide the swap again. A dropped reinforcement is recorded as null and fails as well.

An alternative is to keep the list of items and put two more lists beside it for pictures and reinforcement. That leaves the existing assertions untouched, but it splits one call over three lists that have to be matched by index. One record per call keeps together what travelled together, and `Assert.Single` then speaks for the whole payload. The cost is that the existing assertions read `sent.Item.Name` instead of `sent.Name`, which is a mechanical change and loses no check.

On the browsing side, the rows prove indirectly that sets were asked for, because a row from a set can hardly appear otherwise. What they do not show is how often the cloud is asked. The opening comment says the browser loads and then filters, which suggests that filtering works on rows already in memory. If typing in the search box fetched everything again, the list would look right in this test while each keystroke cost a round of requests.

So the fake also records the id of each browsed set. After the load I compare the distinct ids with the three known sets and remember the total count. I deliberately compare as a set, because the order in which the browser asks is its own business and the test already fixes the order in which it shows rows. I also don't demand exactly one request per set during the load; the point worth pinning is that the count does not move once filtering starts.

To make that check mean something, the test should widen the filters as well as narrow them. It already ends with the search at "private" and one row left. Setting the search to "zq" and turning the company filter back on should bring back "zq given rect", "zq company circle" and "zq private rect" in that order. If rows were discarded on narrowing, or re-read on widening, one of the two new assertions catches it. Today nothing in the test goes from a narrow view back to a wide one.

Failure is the other half. The fake's `Fail` can only be set at construction, so a cloud is either up or down for a whole test and recovery cannot be expressed. Making it settable is the smallest step that allows it, and an object initializer that sets it keeps working. I prefer this to building a second view model with a healthy cloud, because that would test two first loads and say nothing about state left over from the failed one.

The recovery case starts offline with one private and one idea item waiting in the cloud. After the first load there is a warning, no cloud row and no browse request, since the request for the sets throws before any set is known. Then the cloud comes back and the same command runs again. I expect the warning to be gone and the rows to be "zq given rect" followed by "zq private rect", again in set order rather than the order in which the sets are handed over.

That case should also count the built-in templates before and after the reload. A view model that appends on each load instead of rebuilding would show the right cloud rows and double the templates, and only the count reveals it. I compare against the number seen after the first load, not a literal, so that adding a template to the product does not break this test.

For publishing I need a failure separate from `Fail`, because `Fail` already blocks the loading of sets and the publisher would never get as far as sending. A second switch that only affects `PublishAsync` lets the sets load and then rejects the item with the same kind of `HttpRequestException` that the set request throws. The fake throws before it records, so `Published` means publishes that were accepted, and its comment has to say so.

The publisher case then has two stages. After the rejected attempt nothing is recorded, an error is shown, `IsPublished` is false and the command can still run. After the switch is turned off, a second run yields one publication to the private set with picture 1 and reinforcement 2, and the command turns off. The important check is the middle one: if the command went dead after a failure, the user would have to reopen the dialog to try again. I also assert `IsPublished` is false in the case without reinforcement bytes, where an error is reported but nothing says that the dialog does not claim success.

Some of these expectations rest on view model code that I infer from the tests. The publisher probably catches the `HttpRequestException` and turns it into its error state, and the browser probably clears its warning when a new load starts. Both still have to be checked by running the cases. If one of them does not hold, I would treat that as a finding about the view model and not soften the assertion.

Two smaller things follow. The query that picks out cloud rows is now needed in four places, so it becomes a helper next to `Item`, and the remark that built-in templates share the same `Items` moves there with it. The opening comment describes what the file covers, so it should mention that filtering stays local, that a later load recovers, that the bytes travel with the item and that a rejected publish can be repeated.

@@ -1,9 +1,11 @@
 /*
  * Drives the section browser and publisher view models against an in-memory cloud client. The
  * browser loads the cloud's design sets and their items next to built-in parametric templates,
- * then filters them by search text and set type. When the cloud fails, it keeps the templates and
- * raises a warning. The publisher must load sets before it can publish, sends the trimmed seed
- * item to the private set once, and refuses to publish without reinforcement bytes. The property
+ * then filters them by search text and set type without asking the cloud again. When the cloud
+ * fails, it keeps the templates and raises a warning, and a later load brings the cloud items in.
+ * The publisher must load sets before it can publish, sends the trimmed seed item with its
+ * picture and reinforcement bytes to the private set once, can try again after the cloud rejects
+ * a publish, and refuses to publish without reinforcement bytes. The property
  * grid creator runs posted work inline, so state has settled by the time each awaited command
  * returns.
  */
@@ -39,6 +41,13 @@
 	private static SectionDesignItem Item(SectionDesignSet set, string name, string shape) =>
 		new() { SectionDesignItemId = Guid.NewGuid(), SectionDesignSetId = set.Id, Name = name, Shape = shape };
 
+	/// <summary>
+	/// Names of the rows that come from the cloud, in the order the browser shows them. The built-in
+	/// templates sit among the same Items and are told apart by their PredefinedTemplate.
+	/// </summary>
+	private static List<string> CloudRows(SectionBrowserViewModel vm) =>
+		vm.Items.Where(i => i.PredefinedTemplate is null).Select(i => i.DisplayName).ToList();
+
 	[Fact]
 	public async Task Browser_lists_cloud_sets_in_set_order_and_filters_by_search_and_set()
 	{
@@ -52,11 +61,12 @@
 
 		await vm.LoadCommand.ExecuteAsync(null);
 
-		// Rows without a PredefinedTemplate are the cloud items; the built-in templates sit among
-		// the same Items.
-		var cloudRows = vm.Items.Where(i => i.PredefinedTemplate is null).Select(i => i.DisplayName).ToList();
-		Assert.Equal(["zq given rect", "zq company circle", "zq private rect"], cloudRows);
+		Assert.Equal(["zq given rect", "zq company circle", "zq private rect"], CloudRows(vm));
 		Assert.Contains(vm.Items, i => i.IsParametric);
+		Assert.False(vm.HasWarning);
+		// Loading asks for the items of every set; the order of the requests does not matter.
+		Assert.Equal(new HashSet<Guid> { PrivateSet.Id, CompanySet.Id, IdeaSet.Id }, cloud.BrowsedSetIds.ToHashSet());
+		var browseCount = cloud.BrowsedSetIds.Count;
 		// After loading, the first row is selected.
 		Assert.Same(vm.Items[0], vm.SelectedItem);
 
@@ -73,6 +83,13 @@
 		// The result carries the selected cloud item itself and no template.
 		Assert.Same(vm.SelectedItem.Item, vm.GetResult()!.Item);
 		Assert.Null(vm.GetResult()!.PredefinedTemplate);
+
+		// Widening both filters brings every cloud row back in set order. The rows come from what was
+		// loaded, so no filter change sends the cloud another request.
+		vm.SearchText = "zq";
+		vm.CompanyFilter = true;
+		Assert.Equal(["zq given rect", "zq company circle", "zq private rect"], CloudRows(vm));
+		Assert.Equal(browseCount, cloud.BrowsedSetIds.Count);
 	}
 
 	[Fact]
@@ -93,6 +110,33 @@
 	}
 
 	[Fact]
+	public async Task Browser_brings_in_the_cloud_items_when_a_reload_succeeds_after_a_failure()
+	{
+		var cloud = new FakeCloud([PrivateSet, IdeaSet]) { Fail = true };
+		cloud.Items[PrivateSet.Id] = [Item(PrivateSet, "zq private rect", "Rectan")];
+		cloud.Items[IdeaSet.Id] = [Item(IdeaSet, "zq given rect", "Rectan")];
+		var vm = new SectionBrowserViewModel(Creator(), cloud, new NoPictures());
+
+		await vm.LoadCommand.ExecuteAsync(null);
+
+		// The set request fails, so no set is known and none is asked for its items.
+		Assert.True(vm.HasWarning);
+		Assert.Empty(CloudRows(vm));
+		Assert.Empty(cloud.BrowsedSetIds);
+		var templateCount = vm.Items.Count(i => i.PredefinedTemplate is not null);
+
+		cloud.Fail = false;
+		await vm.LoadCommand.ExecuteAsync(null);
+
+		// The same view model recovers: the warning goes and the cloud rows arrive in set order.
+		Assert.False(vm.HasWarning);
+		Assert.False(vm.HasError);
+		Assert.Equal(["zq given rect", "zq private rect"], CloudRows(vm));
+		// The second load replaces the templates of the first instead of adding them again.
+		Assert.Equal(templateCount, vm.Items.Count(i => i.PredefinedTemplate is not null));
+	}
+
+	[Fact]
 	public async Task Publisher_sends_the_seed_item_to_the_resolved_private_set_once_sets_are_loaded()
 	{
 		// Company comes before private, yet the publisher resolves the private set.
@@ -110,13 +154,46 @@
 		await vm.PublishCommand.ExecuteAsync(null);
 
 		var sent = Assert.Single(cloud.Published);
-		Assert.Equal("Beam 30x50", sent.Name);
-		Assert.Equal(PrivateSet.Id, sent.SectionDesignSetId);
+		Assert.Equal("Beam 30x50", sent.Item.Name);
+		Assert.Equal(PrivateSet.Id, sent.Item.SectionDesignSetId);
 		// Created is filled in during publishing.
-		Assert.NotEqual(default, sent.Created);
+		Assert.NotEqual(default, sent.Item.Created);
+		// The two arrays differ, so swapping them on the way to the cloud would show here.
+		Assert.Equal(new byte[] { 1 }, sent.Picture);
+		Assert.Equal(new byte[] { 2 }, sent.Reinforcement);
 		Assert.True(vm.IsPublished);
 		Assert.True(vm.DialogResult);
 		// After one publish the command turns off, so the item is sent only once.
+		Assert.False(vm.PublishCommand.CanExecute(null));
+	}
+
+	[Fact]
+	public async Task Publisher_can_try_again_after_the_cloud_rejects_a_publish()
+	{
+		// The sets load normally; only the publish request itself fails.
+		var cloud = new FakeCloud([PrivateSet]) { FailPublish = true };
+		var seed = new SectionDesignItem { Name = "A", Shape = "Rectan" };
+		var input = new SectionPublisherDialogInput { SeedItem = seed, PictureBytes = [1], ReinforcementBytes = [2] };
+		var vm = new SectionPublisherViewModel(Creator(), cloud, new SameVersion(), input);
+		await vm.LoadSetsAsync();
+
+		await vm.PublishCommand.ExecuteAsync(null);
+
+		// The failure is reported, and the command stays on for another attempt.
+		Assert.Empty(cloud.Published);
+		Assert.True(vm.HasError);
+		Assert.False(vm.IsPublished);
+		Assert.True(vm.PublishCommand.CanExecute(null));
+
+		cloud.FailPublish = false;
+		await vm.PublishCommand.ExecuteAsync(null);
+
+		// The second attempt carries the full payload, and then the command turns off.
+		var sent = Assert.Single(cloud.Published);
+		Assert.Equal(PrivateSet.Id, sent.Item.SectionDesignSetId);
+		Assert.Equal(new byte[] { 1 }, sent.Picture);
+		Assert.Equal(new byte[] { 2 }, sent.Reinforcement);
+		Assert.True(vm.IsPublished);
 		Assert.False(vm.PublishCommand.CanExecute(null));
 	}
 
@@ -133,6 +210,7 @@
 
 		// Nothing reaches the cloud, and the missing data is reported as an error.
 		Assert.Empty(cloud.Published);
+		Assert.False(vm.IsPublished);
 		Assert.True(vm.HasError);
 	}
 
@@ -161,24 +239,40 @@
 	}
 
 	/// <summary>
-	/// In-memory cloud: sets are fixed at construction, items are looked up by set id, and
-	/// Published records every item sent.
+	/// One accepted publish: the item together with the bytes that travelled with it.
+	/// </summary>
+	private sealed record Publication(ISectionDesignItem Item, byte[] Picture, byte[]? Reinforcement);
+
+	/// <summary>
+	/// In-memory cloud: sets are fixed at construction, and items are looked up by set id.
+	/// BrowsedSetIds records every set asked for its items, and Published every publish the cloud
+	/// accepted. Fail and FailPublish can be switched between calls.
 	/// </summary>
 	private sealed class FakeCloud(IReadOnlyList<ISectionDesignSet> sets) : ISectionLibraryCloudClient
 	{
-		public bool Fail { get; init; }
+		public bool Fail { get; set; }
+		public bool FailPublish { get; set; }
 		public Dictionary<Guid, IReadOnlyList<ISectionDesignItem>> Items { get; } = [];
-		public List<ISectionDesignItem> Published { get; } = [];
+		public List<Guid> BrowsedSetIds { get; } = [];
+		public List<Publication> Published { get; } = [];
 
 		public Task<IReadOnlyList<ISectionDesignSet>> GetDesignSetsAsync(CancellationToken cancellationToken) =>
 			Fail ? throw new HttpRequestException("offline") : Task.FromResult(sets);
 
-		public Task<IReadOnlyList<ISectionDesignItem>> BrowseAsync(Guid sectionDesignSetId, string shape, CancellationToken cancellationToken) =>
-			Task.FromResult(Items.TryGetValue(sectionDesignSetId, out var items) ? items : []);
+		public Task<IReadOnlyList<ISectionDesignItem>> BrowseAsync(Guid sectionDesignSetId, string shape, CancellationToken cancellationToken)
+		{
+			BrowsedSetIds.Add(sectionDesignSetId);
+			return Task.FromResult(Items.TryGetValue(sectionDesignSetId, out var items) ? items : []);
+		}
 
 		public Task<ISectionDesignItem> PublishAsync(ISectionDesignItem item, byte[] picture, byte[]? reinforcement, CancellationToken cancellationToken)
 		{
-			Published.Add(item);
+			if (FailPublish)
+			{
+				throw new HttpRequestException("rejected");
+			}
+
+			Published.Add(new Publication(item, picture, reinforcement));
 			return Task.FromResult(item);
 		}
 
